A status element in the shell strip can say that something is degraded, failed or unknown, but it has no way to say why. A caller that knows the cause must squeeze it into the value, which pushes out the name or count that belongs there. Let a caller give a short explanation alongside a reading. It should follow the active language, be available to the view, and be part of the sentence read to assistive technology. It must not outlive the reading it came with, appear on a healthy element, or repeat words already said. Existing callers should see no difference.

Today `Update` accepts a state, an optional catalogue key for the value and an optional free-text reading. `Resolve` turns those into one `Value`, and `AccessibleReading` joins the label, that value and, when `HasDistinctState` holds, the state word. Nothing in that set can hold a cause. An element can report that a register is degraded, but the person looking at it learns nothing about what to do next.

The only free slot a caller has is the value itself, and it is already taken. The shell passes the business, register and user names as the reading, and it reads `Value` back as `BusinessName`, `RegisterName` and `UserName`. If a cause went into that slot, the name would vanish from the strip and the wrong text would flow into those properties. So the explanation needs its own place, separate from `Value`.

I take the reason as a fourth optional parameter on `Update` and not as a separate setter. The method already replaces all its inputs together, and its comment says that omitting one clears the earlier one. A reason belongs under the same rule: if a failure is followed by a recovery, or by a different failure with no known cause, the old explanation must go. A separate setter would leave every caller to remember that. Because the parameter is last and defaults to nothing, calls such as `_register.Update(StatusState.Unknown, null, null)` compile as they stand and supply no reason.

The reason is a `ResourceKey?` and not a string. Free text makes sense for a reading, since a business name is not translated, but an explanation is a sentence in the user's language. Keeping the key and looking it up in `Resolve` means the text is rebuilt whenever the other labels are. I expect the base class to run `Resolve` on a language change, as the existing labels already lean on that. If a caller ever needs a composed explanation with figures in it, that is a later extension.

There are two cases where a supplied reason should stay silent. The first is a healthy state. A caller may well compute the state and the cause separately and pass both every time, and an element that says all is well while naming a fault contradicts itself. `Resolve` therefore gives an empty `Reason` when the state is `StatusState.Ok`, whatever key came in. The second is repetition. The shell sends `StringKeys.SessionUnauthenticated` as the user's value, and a reason that resolves to the same words would be read twice. `HasReason` is therefore false when the reason equals `Value` or `StateLabel`, using an ordinal comparison.

Some concrete values help, assuming the catalogue words for the states are the plain English ones. Take an element labelled "Register" updated with the degraded state and the reading "Till 2". The sentence today is "Register Till 2 Degraded", and there is no argument that could add more without replacing "Till 2". With a reason key that resolves to "Printer offline", `Value` is still "Till 2", `Reason` is "Printer offline", `HasReason` is true and the sentence becomes "Register Till 2 Degraded Printer offline".

Now take an element labelled "User" in the unknown state with neither value nor reading. `Value` falls back to the state word, so the sentence today is "User Unknown". With a reason that resolves to "Signed out" it becomes "User Unknown Signed out". If the same element is then updated to `StatusState.Ok` with the reading "Front desk" and the same reason key, `Reason` is empty and the sentence closes on the state word, exactly as it would with no reason at all.

`AccessibleReading` keeps its two existing forms as the first part and appends the reason only when `HasReason` is true, so any element without one produces the same string as before. `Reason` starts as an empty string through its initialiser, because empty is its ordinary resting value and not a stand-in awaiting the catalogue. The class remark that calls the state word the whole reading when no value is present stops being true, so it has to be reworded, and the constructor's reference to `Update` has to name the fuller signature.

Notification needs no new call here. `Update` still ends in `Refresh`, which probably announces every property, since the computed ones depend on it already; that is worth confirming for `Reason` and `HasReason`. The strip's markup also has to bind the two properties before sighted users see the text, while anything bound to `AccessibleReading` picks it up at once.

Tests should pin down the joined sentence with and without a reason, both when the value is distinct and when it falls back to the state word. They should also check that a later `Update` without a reason clears it, that `StatusState.Ok` suppresses it, that a reason equal to the value or the state word leaves `HasReason` false, and that a language change gives the reason in the new language.

@@ -15,8 +15,9 @@
 /// the shell composes readings that are already display strings.
 /// </para>
 /// <para>
-/// When the value is absent the state word IS the element's whole
-/// reading.
+/// When the value is absent the state word stands in for it, and the
+/// reading is that word followed by the reason, if the element has one
+/// to give.
 /// </para>
 /// </remarks>
 public sealed class StatusElementViewModel : LocalisedViewModel
@@ -27,6 +28,7 @@
 
     private ResourceKey? _value;
     private string? _reading;
+    private ResourceKey? _reason;
 
     /// <summary>
     /// The leading symbol, with a placeholder default so a caller that
@@ -42,8 +44,8 @@
     public bool DrawsStateWord { get; init; } = true;
 
     /// <summary>
-    /// Binds one element. Free text comes through
-    /// <see cref="Update(StatusState, ResourceKey?, string?)"/>.
+    /// Binds one element. Free text, and the reason behind a state, come through
+    /// <see cref="Update(StatusState, ResourceKey?, string?, ResourceKey?)"/>.
     /// </summary>
     public StatusElementViewModel(
         ILocaliser localiser,
@@ -96,12 +98,33 @@
     public string DetailAction { get; private set; }
 
     /// <summary>
+    /// Why the element is in its state, in the active language; empty when the caller
+    /// gave no reason or the state is <see cref="StatusState.Ok"/>.
+    /// </summary>
+    public string Reason { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Whether the reason says something the value and the state word do
+    /// not; a reason that repeats either would be read twice.
+    /// </summary>
+    public bool HasReason => Reason.Length > 0
+        && !string.Equals(Reason, Value, StringComparison.Ordinal)
+        && !string.Equals(Reason, StateLabel, StringComparison.Ordinal);
+
+    /// <summary>
     /// The element's reading as one sentence: Label, Value, then StateLabel when
-    /// <see cref="HasDistinctState"/>.
+    /// <see cref="HasDistinctState"/>, then Reason when <see cref="HasReason"/>.
     /// </summary>
-    public string AccessibleReading => HasDistinctState
-        ? string.Join(' ', Label, Value, StateLabel)
-        : string.Join(' ', Label, Value);
+    public string AccessibleReading
+    {
+        get
+        {
+            var spoken = HasDistinctState
+                ? string.Join(' ', Label, Value, StateLabel)
+                : string.Join(' ', Label, Value);
+            return HasReason ? string.Join(' ', spoken, Reason) : spoken;
+        }
+    }
 
     /// <summary>Whether the element shows inside its row.</summary>
     public bool IsVisible { get; private set; }
@@ -122,13 +145,18 @@
     public void Activate() => _activate?.Invoke();
 
     /// <summary>Applies a fresh reading; labels re-resolve against the active language.</summary>
-    public void Update(StatusState state, ResourceKey? value = default, string? reading = default)
+    public void Update(
+        StatusState state,
+        ResourceKey? value = default,
+        string? reading = default,
+        ResourceKey? reason = default)
     {
-        // All three inputs are replaced together. Omitting value or reading clears the earlier one
-        // rather than keeping it.
+        // All four inputs are replaced together. Omitting value, reading or reason clears the
+        // earlier one rather than keeping it, so a reason never outlives its reading.
         State = state;
         _value = value;
         _reading = reading;
+        _reason = reason;
         Refresh();
     }
 
@@ -143,6 +171,10 @@
         Value = string.IsNullOrEmpty(_reading)
             ? (_value is { } value ? _localiser.Text(value) : StateLabel)
             : _reading;
+        // A healthy element has nothing to explain, so a reason passed with Ok is not shown.
+        Reason = State != StatusState.Ok && _reason is { } reason
+            ? _localiser.Text(reason)
+            : string.Empty;
         DetailAction = _localiser.Text(StringKeys.StatusDetailOpen);
     }
 
